COM developers who use the property element from a type library or an object browser get help text only for reading its values. The six values that can also be assigned say nothing about assignment, so it is not clear that some take a null reference while the data type and the property ID must not be given one. Assigning any of these values should carry its own description, including what it says about null. The interface must stay binary compatible: same members, order, types and dispatch identifiers, with the existing read descriptions unchanged.

This interface is the COM face of a property element, so its metadata does double duty. The accessors define the contract, and the `Description` attributes are what a type library exporter turns into help strings. That explains why the descriptions sit on the accessors as well as in the XML comments: the XML comments do not travel to a COM client, while the attributes can.

Looking at the members that can be written, I see the same pattern each time. `DataType`, `Description`, `ItemId`, `ItemPath`, `PropertyId` and `QualifiedNameString` all have a described `get`, followed by a `set` with no description at all. Since a property's getter and setter are two separate methods in metadata, an attribute on one says nothing about the other. The write half of each property is therefore undocumented for anyone who works from the exported library.

That matters more than a missing caption would, because the setters do not all follow one rule. Four of them, the string ones, mark their parameter with `[param: CanBeNull]`, so a null reference is acceptable there. `DataType` and `PropertyId` instead carry `InvalidValue(null, typeof(ArgumentNullException))`, which announces that null is rejected. A .NET developer with the right tooling may notice those annotations. A script author or a Visual Basic user will not, and is likely to find out by assigning the wrong thing.

The remedy is to give each of the six setters its own `Description`, worded for assignment. For `DataType` and `PropertyId` the text says the value must not be a null reference. For `Description`, `ItemId` and `QualifiedNameString` it says a null reference is accepted. I stop at "accepted" on purpose: the getters are marked `[NotNull]`, so an implementation probably turns null into an empty string, but the interface does not promise that and the help text should not either.

`ItemPath` needs slightly different wording. Its getter description already gives null a meaning, namely that the path is unknown, and gives the empty string another, the root. The setter text repeats those two meanings instead of adding the generic sentence, so both halves read alike. There is some tension between that wording and the `[NotNull]` on the property, but resolving it would mean deciding what the implementation returns. That is a separate question, and I leave both the annotation and the getter text as they are.

I considered moving the attribute from the accessor to the property, so that one text would cover both directions. That would take the description away from the getter method, where it is today, and anything that reads accessor metadata would lose text it currently gets. It also could not express the null rule, which only concerns writing. Adding new members to expose the rules is worse still: `DAPropertyElement` and the abstract `DAPropertyElementContract` both implement this interface and would stop compiling, and existing COM clients depend on the layout of the members.

Binary compatibility is the constraint I watch most closely. The members have to keep their order, and within each property `get` has to stay ahead of `set`, because the layout COM clients bind to follows from that order. Names, types and parameter annotations stay, and I introduce no `DispId`. Attributes on interface accessors place no demand on implementing classes, so the implementers need no matching work. A type library that is exported again should differ only in its help strings.

With two descriptions, a single line per property becomes very hard to read, so I spread these six over several lines, one attribute or accessor on each. The getter texts are carried over character for character. The string setters keep `[param: CanBeNull]` directly before `set`, which still targets the value parameter when it stands next to a method-level attribute.

Take `ItemId` as an example. Asking reflection for the `DescriptionAttribute` of its get method yields "A fully qualified Item Id that can be used to access this property." both now and afterwards. Asking for the one on its set method yields nothing today. With the new lines it yields "Sets the fully qualified Item Id that can be used to access this property. A null reference is accepted." For `PropertyId` the set method likewise goes from nothing to "Sets the Property ID for this property. Must not be a null reference."

One limit should be stated plainly. A property's getter and setter share a dispatch identifier in a type library, and some browsers look up help by that identifier alone, so they may show only one of the two texts, probably the getter's. Such a tool shows what it shows today, while tools that read each function separately gain the setter text. Runtime behaviour does not change in either case: these attributes are descriptive, and assigning null does whatever the implementation already does with it.

A test can pin this down by reflection, with no need for COM registration. For every property of `_DAPropertyElement` that has a setter, it should check that the set method carries a non-empty `DescriptionAttribute` and that its text differs from the getter's. A second check should assert that the setter texts of `DataType` and `PropertyId` say null is not allowed, since that is the information a caller most needs. Comparing the getter texts with their present values would guard the part that has to stay put.

@@ -61,19 +61,39 @@
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        VarType DataType { [Description("The canonical data type of this property.")] get; set; }
+        VarType DataType
+        {
+            [Description("The canonical data type of this property.")]
+            get;
+            [Description("Sets the canonical data type of this property. Must not be a null reference.")]
+            set;
+        }
 
         /// <summary>
         /// A non-localized text description of the property.
         /// </summary>
         [NotNull]
-        string Description { [Description("A non-localized text description of the property.")] get; [param: CanBeNull] set; }
+        string Description
+        {
+            [Description("A non-localized text description of the property.")]
+            get;
+            [Description("Sets the non-localized text description of the property. A null reference is accepted.")]
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// A fully qualified Item Id that can be used to access this property.
         /// </summary>
         [NotNull]
-        string ItemId { [Description("A fully qualified Item Id that can be used to access this property.")] get; [param: CanBeNull] set; }
+        string ItemId
+        {
+            [Description("A fully qualified Item Id that can be used to access this property.")]
+            get;
+            [Description("Sets the fully qualified Item Id that can be used to access this property. A null reference is accepted.")]
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// A string identifier of the property, for pre-defined properties.
@@ -87,19 +107,39 @@
         /// Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.
         /// </summary>
         [NotNull]
-        string ItemPath { [Description("Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.")] get; [param: CanBeNull] set; }
+        string ItemPath
+        {
+            [Description("Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.")]
+            get;
+            [Description("Sets the node path (empty string for the root, null reference if unknown). Only used with OPC XML.")]
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// The Property ID for this property.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        DAPropertyId PropertyId { [Description("The Property ID for this property.")] get; set; }
+        DAPropertyId PropertyId
+        {
+            [Description("The Property ID for this property.")]
+            get;
+            [Description("Sets the Property ID for this property. Must not be a null reference.")]
+            set;
+        }
 
         /// <summary>
         /// The string form of the qualified name for this property (used with OPC XML-DA).
         /// </summary>
         [NotNull]
-        string QualifiedNameString { [Description("The string form of the qualified name for this property (used with OPC XML-DA).")] get; [param: CanBeNull] set; }
+        string QualifiedNameString
+        {
+            [Description("The string form of the qualified name for this property (used with OPC XML-DA).")]
+            get;
+            [Description("Sets the string form of the qualified name for this property (used with OPC XML-DA). A null reference is accepted.")]
+            [param: CanBeNull]
+            set;
+        }
     }
 }
